The activity list runs its database query again for every change it hears about, even when the rows cannot be different. Switching which duration the user sees repeats the query, although the records already give both. So do locked filter changes that cancel out, a new time within the same day, and an unlock after the caller has already queried during the lock. Please have the list query again only when the data has changed or the filter selects something other than what was last read. Viewers must still get Refresh exactly as often as today, and an explicit QueryActivities call must always query.

The weakness sits in FilterChanged. Once the list has been queried and is not locked, every call runs QueryActivities and then raises Refresh. The method has no idea why it was called, so two separate needs are welded together: reading rows again because they may be different, and telling viewers that something they draw has changed.

HonorQuantum shows this most plainly. Its own comment says the query does not use honorQuantum, and that a change requeries anyway so that viewers redraw their durations. The summary on the property says the records give both durations. The redraw is needed and the database trip is not. With the property going from false to true on an unlocked, already queried list, the present lines run one query and raise one Refresh. I want no query and one Refresh.

Locking has the same problem in another form. A change under a lock leaves only refreshPending behind, a single bit that says something happened. Suppose the list was queried with ProjectId 5, and a caller locks, sets 7, sets 5 again and unlocks. Today the last Unlock queries once for exactly the rows already held. With the new lines it compares the filter with the one last read, finds it equal, and goes straight to Refresh.

A related case is a caller that locks, changes a filter and calls QueryActivities itself before unlocking. That method replaces the list but leaves refreshPending alone, so Unlock reads the same rows a second time. Other viewers may still be waiting to be told, so the Refresh has to stay. Only the repeated read should go.

The simplest fix would be to let the HonorQuantum setter raise Refresh directly. I reject it because the setter would then have to repeat the lock test and the test for a first query, and a change under a lock would still need somewhere to wait. It would also do nothing for filters that cancel out. Keeping one path through FilterChanged and making the query inside it conditional covers all the cases at once.

Another option is a second pending flag that the real filter setters raise and HonorQuantum does not. That separates the causes but still cannot see that 5 to 7 to 5 ends where it began, and each setter would need to know which kind it is. Remembering what the last successful query was asked, and comparing when the moment comes, needs no cooperation from the setters.

What I remember should be what the query receives, not the raw properties. QueryActivities passes NativeDb for the project and the task, and DayStart and DayEnd of the two dates. A small nested class, QueryValues, takes those four values, and QueryActivities passes the same object's fields to the reader. The comparison and the query therefore cannot drift apart. It also means that moving DateFrom from 08:00 to 14:00 on one day probably gives an equal lower bound, since DayStart presumably drops the time, and so costs no query while still raising Refresh.

I hold the four values as object and compare them with object.Equals. The reader call already mixes strings and values in one argument list, so it probably accepts objects, and boxed numbers, dates and the database null compare by value there. If one of these types turned out to have only reference equality, the comparison would fail and the list would query as it does now. That is the safe direction for a mistake.

Equal filter values are not enough on their own, because DataChanged means the stored rows may have moved under an unchanged filter. The handler therefore sets a dataChanged flag before it calls FilterChanged, and RowsAreCurrent refuses to call the rows current while that flag is set. A data change under a lock followed by an HonorQuantum change still leads to a query at the last Unlock, because the flag outlives the later call.

The failure path deserves care. QueryActivities assigns its results only after the reader has finished, so a failed read leaves the old activities in place. I put the assignment of lastQuery and the clearing of dataChanged at the same point. If a read for project 7 fails while the rows are still those of project 5, the next HonorQuantum change sees that the filter and lastQuery differ and queries again. Clearing the flag before reading would let a failed data refresh pass as current, which would be a worse fault than the extra query I am removing.

The queried flag becomes redundant, since lastQuery is null until the first query succeeds. FilterChanged can test that instead, and changes before the first query still do nothing visible. A data change in that period sets dataChanged, which is harmless: the first query clears it. QueryActivities itself stays unconditional, so a caller who knows the database was altered by some other route can still force a read.

That last point is the one behaviour somebody might have leaned on by accident. Today, toggling HonorQuantum also picks up rows written by another program without a DataChanged. After this it does not, and the same record objects stay in the list across such a refresh. I consider that right, because following data is the job of DataChanged and of the explicit query, but the comments should say plainly when a read happens.

Several comments describe the old coupling and would become false: the file header, the class summary, the remark on HonorQuantum, the worked example in Unlock and the notes inside FilterChanged. They need rewording along with the code. Nothing public changes shape, and the business layer creates the list with new ListOfActivities( this ), which keeps compiling because the constructor is untouched.

A test should count calls to the reader and Refresh events together. For an unlocked HonorQuantum change I expect zero and one; for ProjectId 5 to 7, one and one; for 5 to 7 to 5 under a lock, zero and one at the last Unlock; for a DataChanged with an unchanged filter, one and one. Two more cases are worth pinning: an explicit query inside a lock followed by Unlock should give one Refresh without a second read, and a failed read should be tried again at the next change of any kind.

@@ -1,9 +1,10 @@
 /*
- * Keeps the activities returned by one filtered query and repeats that query when a filter
- * property changes or the business layer raises DataChanged, then raises Refresh. Every setter and
- * the data event go through FilterChanged, which does nothing until QueryActivities has run once,
- * so a caller must query first. Lock and Unlock nest by a counter. A change made while locked only
- * sets a pending flag, and the last Unlock turns that flag into a single query.
+ * Keeps the activities returned by one filtered query and raises Refresh when a filter property
+ * changes or the business layer raises DataChanged. The query is repeated before Refresh only if
+ * the data has changed or the filter hands other values to the query than the last time. Every
+ * setter and the data event go through FilterChanged, which does nothing until QueryActivities has
+ * run once, so a caller must query first. Lock and Unlock nest by a counter. Changes made while
+ * locked wait, and the last Unlock turns them into a single Refresh with at most one query.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,8 @@
 {
 	/// <summary>
 	/// Activities (browse records) that start within the days of the filter. Once queried, a new
-	/// filter value or a change of the data queries again and raises Refresh; between Lock and
-	/// Unlock the changes wait and take effect in one refresh.
+	/// filter value or a change of the data raises Refresh, after querying again if the rows can
+	/// be different; between Lock and Unlock the changes wait and take effect in one refresh.
 	/// </summary>
 	sealed class ListOfActivities : IListOfActivities
 	{
@@ -26,7 +27,10 @@
 		private Cedar.Data.Types.TpDateTime	dateFrom		= Cedar.Data.Types.TpDateTime.Null;
 		private Cedar.Data.Types.TpDateTime	dateTo			= Cedar.Data.Types.TpDateTime.Null;
 		private bool						honorQuantum;
-		private bool						queried;
+		// What the present activities were queried with; null until the first query succeeds.
+		private QueryValues					lastQuery;
+		// The data has changed since the present activities were read.
+		private bool						dataChanged;
 		private int							lockCount;
 		private bool						refreshPending;
 
@@ -70,8 +74,8 @@
 		public bool HonorQuantum
 		{
 			get { return honorQuantum; }
-			// The query does not use honorQuantum. A change still requeries and raises Refresh, so
-			// viewers redraw their durations.
+			// The query does not use honorQuantum. A change only raises Refresh, so viewers redraw
+			// their durations from the records already read.
 			set { if ( honorQuantum != value ) { honorQuantum = value; FilterChanged(); } }
 		}
 
@@ -82,21 +86,24 @@
 
 		public void QueryActivities()
 		{
-			ArrayList list = new ArrayList();
+			ArrayList	list	= new ArrayList();
+			QueryValues	values	= new QueryValues( this );
 			// In the SQL, a NULL @prj or @task means no restriction on that column. The start
 			// bound is inclusive and the end bound exclusive, and the rows come back in order of
 			// start.
 			using ( IDataReader reader = vxBusiness.Reader( VxBusiness.ActivitySelect
 				+ "WHERE (@prj IS NULL OR PRJ_ID = @prj) AND (@task IS NULL OR ACT_TSK_ID = @task) AND ACT_DT_STARTED >= @from AND ACT_DT_STARTED < @to ORDER BY ACT_DT_STARTED",
-				"@prj", projectId.NativeDb, "@task", taskId.NativeDb, "@from", VxBusiness.DayStart( dateFrom ), "@to", VxBusiness.DayEnd( dateTo ) ) )
+				"@prj", values.Project, "@task", values.Task, "@from", values.From, "@to", values.To ) )
 			{
 				while ( reader.Read() )
 					list.Add( RecActivity.GetInstanceOfQuery( vxBusiness, reader, QueryRecMode.Browse ) );
 			}
 			// The new list replaces the old one only after the reader has finished. If reading
-			// fails, the previous activities and the queried flag stay as they were.
+			// fails, the previous activities stay together with the values they were queried with,
+			// and a change of the data stays noted, so the next change of any kind queries again.
 			activities	= list;
-			queried		= true;
+			lastQuery	= values;
+			dataChanged	= false;
 		}
 
 		public void Lock()
@@ -108,7 +115,7 @@
 		{
 			// Only the outermost Unlock performs the waiting refresh. For example, Lock, Lock,
 			// then two filter changes, then Unlock leaves the count at 1 and nothing happens; the
-			// second Unlock queries once.
+			// second Unlock refreshes once, and does not query if the two changes cancel out.
 			lockCount--;
 			if ( lockCount == 0 && refreshPending )
 				FilterChanged();
@@ -117,24 +124,35 @@
 		private void FilterChanged()
 		{
 			// Nothing to refresh before the first query.
-			if ( !queried )
+			if ( lastQuery == null )
 				return;
 
 			// The flag is rewritten on every call: true while locked, cleared before an unlocked
-			// query.
+			// refresh.
 			refreshPending = ( lockCount > 0 );
 			if ( !refreshPending )
 			{
-				QueryActivities();
-				// Refresh is raised after the list has been replaced, so handlers enumerate the
-				// new activities.
+				if ( !RowsAreCurrent() )
+					QueryActivities();
+				// Refresh is raised even without a query, because viewers may have to redraw. After
+				// a query the list has already been replaced, so handlers enumerate the new
+				// activities.
 				if ( Refresh != null )
 					Refresh( this, EventArgs.Empty );
 			}
 		}
 
+		/// <summary>Whether a query now would only read the present activities again.</summary>
+		private bool RowsAreCurrent()
+		{
+			return !dataChanged && lastQuery.SelectsSameRows( new QueryValues( this ) );
+		}
+
 		private void vxBusiness_DataChanged( object sender, EventArgs e )
 		{
+			// Noted apart from the pending refresh, since equal filter values do not show that the
+			// rows have become old.
+			dataChanged = true;
 			FilterChanged();
 		}
 
@@ -151,5 +169,33 @@
 			// but no longer follows data changes.
 			vxBusiness.DataChanged -= new EventHandler( vxBusiness_DataChanged );
 		}
+
+		/// <summary>
+		/// The values that one query takes from the filter. The dates are held as the day bounds
+		/// given to the database, so the comparison sees what the query sees.
+		/// </summary>
+		private sealed class QueryValues
+		{
+			internal readonly object	Project;
+			internal readonly object	Task;
+			internal readonly object	From;
+			internal readonly object	To;
+
+			internal QueryValues( ListOfActivities list )
+			{
+				Project	= list.projectId.NativeDb;
+				Task	= list.taskId.NativeDb;
+				From	= VxBusiness.DayStart( list.dateFrom );
+				To		= VxBusiness.DayEnd( list.dateTo );
+			}
+
+			internal bool SelectsSameRows( QueryValues other )
+			{
+				return object.Equals( Project, other.Project )
+					&& object.Equals( Task, other.Task )
+					&& object.Equals( From, other.From )
+					&& object.Equals( To, other.To );
+			}
+		}
 	}
 }
